On a server, the message getters return only the payload, never which connection sent it. Every queued message records the connection it arrived on, but the getters throw that away. So a server that gets a request has no way to reply to that one client. It can only broadcast to everyone.

All four getters, string and byte, single and last, should also be able to say where the returned message came from. When nothing is returned they should report no source. Existing callers must keep working exactly as they do now.

Each entry in the receive queue is a RecvedMsg. By its own description it pairs a received payload with the connection it arrived on. GetMsgAsString, GetMsgAsBytes, GetLastMsgAsString and GetLastMsgAsBytes all dequeue those entries, but they only ever read msg.MsgData. The stored connection is dropped as soon as the entry leaves the queue. Nothing else in those methods uses it, so the recorded connection is dead weight.

That matters mostly on a server. In server mode the only targeted send is SendTo, which takes an ICommClient. The only ways to obtain one are GetClients and GetClient(id), and neither says which client a given message came from. A server that gets something like a request therefore can't answer the requester alone. It would have to broadcast the reply, which the relay already does with the original message. The information is already captured; it just never reaches the caller.

I want each getter to hand back the connection of the message it returns. I'll give each one an overload with an out ICommClient parameter. The existing parameterless methods then call the new overload and discard the source. Their return values and their empty-queue behaviour stay exactly as they are: string.Empty for the string getters and null for the byte getters. A loop that polls GetMsgAsString until it finds a particular message keeps compiling and keeps getting the same strings. If these methods are part of the IComm interface, adding overloads on the class doesn't break it. The old signatures are still there with the same shape.

I considered other shapes. One is to return the RecvedMsg itself, but that class is internal and exposes fields, so it isn't something callers should hold. Another is a new public message type, but that is more surface than the need justifies. A third is a separate "last sender" property, but that would race with other threads dequeuing between the two calls. An out parameter set inside the same lock as the Dequeue gives the source for exactly the message returned, with no window between them. That is the reason to assign source inside the lock rather than afterwards.

For GetMsgAsString(out source) and GetMsgAsBytes(out source), the logic is the old logic with one extra assignment. On an empty queue, source is set to null before the existing return. After the Dequeue, source becomes msg.Client. Every path assigns the out parameter, as the compiler requires.

The "last" getters drain the queue and keep only the final entry, so they need a clear rule about whose source is reported. It must be the source of the message actually returned, the newest one. The discarded messages lose their sources along with their payloads. In code I set source to null at the top of each overload, before taking the lock. That covers both the empty-queue branch and the defensive msg == null branch without touching either. Then, inside the msg != null branch, I assign msg.Client just before returning. This keeps the changes to the draining loops minimal.

Here is a concrete case. Say a server has accepted two clients with ids 1 and 2, and client 2 sends "hello". Today GetMsgAsString() returns "hello", and the caller can't tell whether it came from 1 or 2. With the change, GetMsgAsString(out source) returns "hello" with source.Id equal to 2. The caller can pass that same source to SendTo(source, "reply"), and only client 2 gets the reply. On an empty queue the call returns string.Empty with source null. GetMsgAsBytes(out source) on an empty queue returns null with source null.

For the draining variant, suppose client 1 sent "A" and then client 2 sent "B". Today GetLastMsgAsString() returns "B" and empties the queue. GetLastMsgAsString(out source) also returns "B" and empties the queue, and sets source.Id to 2. The source of "A" is discarded with "A". Calling it again on the now empty queue gives string.Empty and a null source.

In client mode the same overloads work, and their meaning is simple. The receive loop there runs on m_client, so every queued message's source is the server connection. That connection always carries id 1. Handing it to SendTo sends to the server, just as Broadcast does in that mode. I'll note this in the comment so nobody expects to learn the id of the original sender when the server relays a message from another client. The relay doesn't carry that, and this change doesn't add it to the wire format.

One edge case deserves thought: the connection may be gone by the time the message is read. A client can send and then disconnect, and its receive failure removes it from m_Clients before the caller dequeues. The reference in the queued entry still points at the closed TcpCommClient. A SendTo to it probably ends in a failed BeginSend, which raises SendError. The handler then closes the socket again and removes the client from the list, which is a harmless no-op. So a stale source degrades into a dropped reply rather than an exception to the caller. I won't try to filter out removed clients inside the getters. That would need m_Clients' lock inside m_RecvedMsgs' lock, and it could still race right afterwards.

Identity is the other thing callers may rely on. The source is the very object stored in m_Clients, not a copy, so it compares by reference with what GetClients and GetClient return. Its Id matches the id assigned when the connection was accepted. A test can rely on that.

Besides the methods, the file header says payloads are "pulled out by the GetMsg methods". I'll extend that sentence to say those methods can also report the source connection. The RecvedMsg summary will mention that its connection is now handed back through the overloads. Otherwise a reader would still think the field is unused. The new overloads get the same style of Chinese summary and param comments as their neighbours.

A test should pin down four things. First, with a server and one connected client, after the client broadcasts a message, GetMsgAsString(out source) on the server returns that text, and source is the same reference as the single entry of GetClients(), with Id 1. Second, SendTo on that source reaches the client, where GetMsgAsString(out source) returns the reply with a source whose Id is 1. Third, on an empty queue every overload returns its old empty value and leaves source null. Fourth, with two messages from two different clients queued, GetLastMsgAsBytes(out source) returns the second payload with the second client as source and leaves the queue empty. The existing polling tests with the parameterless getters should pass unchanged.

@@ -4,8 +4,9 @@
  * server. Every message travels as a frame made of a 4-byte length prefix and the payload.
  * TcpCommClient rebuilds frames from received bytes and serialises sends, so only one BeginSend is
  * outstanding per socket. Payloads received on any connection are queued in m_RecvedMsgs and
- * pulled out by the GetMsg methods. A send or receive failure closes the socket and drops the
- * client from m_Clients.
+ * pulled out by the GetMsg methods, whose overloads with an out parameter also report the
+ * connection the returned payload came from, so a server can reply to that client alone. A send
+ * or receive failure closes the socket and drops the client from m_Clients.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +244,29 @@
         /// </summary>
         public string GetMsgAsString()
         {
+            ICommClient source;
+            return GetMsgAsString(out source);
+        }
+        /// <summary>
+        /// 从收到的命令中获取一个并返回，同时给出发送该命令的客户端
+        /// </summary>
+        /// <param name="source">发送该命令的客户端，缓存中没有命令时为null</param>
+        public string GetMsgAsString(out ICommClient source)
+        {
             lock (m_RecvedMsgs)
             {
                 // Returns the oldest message first. An empty queue gives string.Empty here, while
-                // GetMsgAsBytes returns null in the same case.
+                // GetMsgAsBytes returns null in the same case. Either way source is null then.
                 if (m_RecvedMsgs.Count <= 0)
                 {
+                    source = null;
                     return string.Empty;
                 }
                 var msg = m_RecvedMsgs.Dequeue();
+                // Set under the same lock as the Dequeue, so it belongs to this message. On a
+                // server it is the sending client and can be passed to SendTo to reply; in client
+                // mode it is the server connection.
+                source = msg.Client;
                 // Decodes as UTF-8, the same encoding Broadcast(string) and SendTo(ICommClient,
                 // string) use for sending.
                 string cmd = Encoding.UTF8.GetString(msg.MsgData);
@@ -260,13 +275,24 @@
         }
         public byte[] GetMsgAsBytes()
         {
+            ICommClient source;
+            return GetMsgAsBytes(out source);
+        }
+        /// <summary>
+        /// 从收到的消息中获取一条原始数据，同时给出发送该消息的客户端
+        /// </summary>
+        /// <param name="source">发送该消息的客户端，缓存中没有消息时为null</param>
+        public byte[] GetMsgAsBytes(out ICommClient source)
+        {
             lock (m_RecvedMsgs)
             {
                 if (m_RecvedMsgs.Count <= 0)
                 {
+                    source = null;
                     return null;
                 }
                 var msg = m_RecvedMsgs.Dequeue();
+                source = msg.Client;
                 return msg.MsgData;
             }
         }
@@ -276,6 +302,18 @@
         /// <returns>一条命令，如果缓存中没有命令则返回空串</returns>
         public string GetLastMsgAsString()
         {
+            ICommClient source;
+            return GetLastMsgAsString(out source);
+        }
+        /// <summary>
+        /// 获取缓存的命令中最后收到的一条命令及其来源客户端，并将其从缓存中移除
+        /// </summary>
+        /// <param name="source">发送该命令的客户端，缓存中没有命令时为null</param>
+        /// <returns>一条命令，如果缓存中没有命令则返回空串</returns>
+        public string GetLastMsgAsString(out ICommClient source)
+        {
+            // Stays null unless a message is returned.
+            source = null;
             lock (m_RecvedMsgs)
             {
                 // Dequeues every queued message and keeps only the last. With A, B and C queued, C
@@ -294,6 +332,9 @@
                     }
                     if (msg != null)
                     {
+                        // The source is that of the returned, newest message; the sources of the
+                        // discarded messages are dropped with them.
+                        source = msg.Client;
                         return Encoding.UTF8.GetString(msg.MsgData);
                     }
                     else
@@ -305,6 +346,16 @@
         }
         public byte[] GetLastMsgAsBytes()
         {
+            ICommClient source;
+            return GetLastMsgAsBytes(out source);
+        }
+        /// <summary>
+        /// 获取缓存中最后收到的一条消息的原始数据及其来源客户端，并清空缓存
+        /// </summary>
+        /// <param name="source">发送该消息的客户端，缓存中没有消息时为null</param>
+        public byte[] GetLastMsgAsBytes(out ICommClient source)
+        {
+            source = null;
             lock (m_RecvedMsgs)
             {
                 // Follows the same draining rule as GetLastMsgAsString but returns the raw
@@ -323,6 +374,7 @@
                     }
                     if (msg != null)
                     {
+                        source = msg.Client;
                         return msg.MsgData;
                     }
                     else
@@ -862,7 +914,8 @@
         }
 
         /// <summary>
-        /// Pairs a received payload with the connection it arrived on, as queued by RecvMsg.
+        /// Pairs a received payload with the connection it arrived on, as queued by RecvMsg. The
+        /// connection is handed back through the out parameter of the GetMsg overloads.
         /// </summary>
         internal class RecvedMsg
         {
